When the configured box spend list for a smelting kind has fewer than four entries, loading it fails with a bare index exception after some thresholds are already overwritten. Report the bad list clearly, keep the previous thresholds whole, and let the labels still fill in.

InitBoxCostNum fetches the spend list for meltingKind, checks only that it is not null, and then reads entries 0 to 3 straight into box1Num to box4Num. Its summary says a list must hold at least four entries, but nothing enforces that. The fields are assigned one at a time, so a short list replaces the first few before the missing index throws. The four label assignments after the block never run, and the exception names neither the kind nor the length of the list. Init probably calls this method while building the window, so the rest of that setup would be lost too; that still has to be checked.

Suppose the fields hold 100, 500, 1000 and 2000, and kind 3 supplies 200, 600, 1200. Today the first three fields become 200, 600 and 1200, box4Num stays 2000, and spendList[3] throws ArgumentOutOfRangeException. With the length checked first, all four fields keep their values, the labels show 100, 500, 1000 and 2000, and the console gets an error giving kind 3, a count of 3 and the thresholds kept. A full list such as 200, 600, 1200, 2400 is loaded the same way before and after.

I prefer keeping the old set to filling in only the entries that exist. The button code compares smeltNum with box1Num, so a half-replaced set has real effects, and thresholds from two sources need not even be in ascending order. Keeping the previous values is also what the method already does for a null list, so the short list follows an existing rule. Catching the exception would come too late, because the first fields are overwritten by then.

A null list stays silent, since the summary treats it as an accepted case. An empty list counts as short and is reported, and a list longer than four still uses its first four entries. The comment on the box defaults says any existing spend list replaces them, which stops being true, so it needs rewording. A test should pin down that a three-entry list leaves all four fields unchanged, fills the labels, logs one error and does not throw, and that a four-entry list still replaces everything.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Currency value shown on the bar; Init reloads it from configuration. The box defaults below
-    /// are replaced by InitBoxCostNum whenever a spend list exists for the kind.
+    /// are replaced by InitBoxCostNum whenever a spend list with at least four entries exists for
+    /// the kind.
     /// </summary>
     public int smeltNum = 15;
     public int smeltNumMax = 2000;
@@ -605,17 +606,25 @@
 
     /// <summary>
     /// Loads the four box thresholds for meltingKind and writes them to the box labels. A null list
-    /// keeps the previous values; a list must hold at least four entries.
+    /// keeps the previous values; a list with fewer than four entries is reported as an error and
+    /// keeps them too, so the thresholds are never half replaced.
     /// </summary>
     public void InitBoxCostNum()
     {
 		List<int> spendList = sdConfDataMgr.Instance().GetBoxSpend(meltingKind);
-		if (null != spendList)
+		if (null != spendList && spendList.Count >= 4)
 		{      
 			this.box1Num = spendList[0];
 			this.box2Num = spendList[1];
 			this.box3Num = spendList[2];
 			this.box4Num = spendList[3];
+		}
+		else if (null != spendList)
+		{
+			// The list is checked before any field is written, so all four old values are intact.
+			Debug.LogError("Box spend list for meltingKind " + meltingKind
+				+ " is too short: entry count " + spendList.Count + ", needed 4. Keeping "
+				+ this.box1Num + "/" + this.box2Num + "/" + this.box3Num + "/" + this.box4Num);
 		}
         this.box1NumLabel.text = this.box1Num + string.Empty;
         this.box2NumLabel.text = this.box2Num + string.Empty;
